Looking up a property by name misses properties an object really has. A private property declared on a base class is reported as missing. When a derived class hides an inherited property with one of another type, the lookup fails with an ambiguity error, even for callers who asked for no exception. A name among an AttributeExtendHandler's extended properties is looked up and the result thrown away, so callers cannot get it as a Property. All three should resolve, with the most derived declaration winning over hidden ones. Names that already resolve must give the same result, and the not-found message must stay.

Both ReadPropertyInfo overloads do the same two-step search: a single-argument GetProperty, which covers public members, then a second GetProperty with NonPublic and Instance. Apart from the AttributeExtendHandler branch in the second, they differ only in whether they start from objType or from the runtime type of obj, and each carries its own copy of the not-found exception. Every gap in the search therefore exists twice, which is a good reason to settle the rules in one place.

The first gap is private properties on base classes. Reflection on a derived type returns inherited protected and internal members, but never private members of an ancestor. Take a class Order with a private long property Version, and SpecialOrder deriving from it. ReadPropertyInfo on a SpecialOrder with "Version" and throwException true gets null from both GetProperty calls and throws "Could not find the property 'Version' in 'SpecialOrder'". Passing an Order instead works. Whether a mapped property is found should not depend on someone having subclassed the entity. With the new search, the SpecialOrder call returns the PropertyInfo declared on Order.

The second gap is hiding. If a base declares public object Key and the derived class declares public new long Key, the signatures differ, so reflection keeps both and GetProperty(name) raises AmbiguousMatchException. That escapes even when throwException is false, although the comment in the method promises null for a missing property and says nothing of this case. C# itself has no doubt here: the derived Key is meant. After the change the lookup yields the long Key in both overloads.

The third gap is the AttributeExtendHandler branch. When reflection finds nothing, the code reads Properties[name], casts the result to Property, stores it in a local and never uses it. The method then throws or returns null as if the name were unknown. It cannot do otherwise, because its return type is PropertyInfo and an extended property is only a Property. The rest of the program already works in terms of Property, for instance the object property provider whose ReadValue takes one, so a lookup that returns a Property is the natural home for that result.

So I add ReadProperty, which asks ReadPropertyInfo first with throwException false, wraps a hit through CreateProperty, and otherwise consults the handler. An extended property called Remark on a handler gives null or the not-found exception today; ReadProperty hands back the stored Property instance itself. I considered building a fake PropertyInfo so the existing signature could serve, but that means subclassing a large reflection type and pretending to have accessors. ReadPropertyInfo stays honest and its new comment points to the other method.

The search itself could be one walk up the base types using DeclaredOnly throughout. I reject that as the main path, because a PropertyInfo obtained from a base type has a different ReflectedType from the one obtained through the derived type, and that can affect equality and how private accessors show up. A DeclaredOnly walk with Static in the flags would also start finding inherited static properties, which the present call does not. Names that resolve now must go on giving the identical object, so the ordinary GetProperty goes first and the walk is only a fallback.

Concretely, GetNearestProperty calls GetProperty with the flags given and falls back to FindDeclaredProperty on AmbiguousMatchException. FindPropertyInfo runs it for public members, then for non-public instance ones, and finally walks the base types for private declarations. The flags Public, Instance and Static are what the single-argument GetProperty uses by default, so spelling them out changes nothing. Public still beats non-public across the whole hierarchy: a public base property is chosen even where a derived class has a private one of the same name.

Catching an exception for control flow is not pretty. The alternative is to enumerate GetProperties and pick the most derived match, which costs more on every ordinary lookup and needs its own rule for overloaded indexers. The catch is narrow and only taken where the call fails outright today. Two indexers in one class share the name Item, and there the DeclaredOnly call is ambiguous as well, so the exception still reaches the caller. That is right, since a name alone cannot choose between them. A pair of private indexers on a base class now raises it too, where null came back before; I accept that as too odd to guard.

There are consequences for callers. Someone passing throwException false and using null to mean absent will now receive private base properties, including those of framework base classes if the name happens to match. That is the behaviour wanted, and it extends what the code already does for non-public members of the type itself. On a handler, a reflected property takes precedence over an extended one of the same name, which matches the order in which the present method tries them.

Dropping the unused handler lookup from ReadPropertyInfo should be invisible, provided the Properties indexer returns null for an unknown name. The cast with as suggests a loosely typed collection that does so, but that still has to be checked. If it throws instead, ReadPropertyInfo gets better, because false will then mean null, while ReadProperty would need a containment check before reading.

The exception text and its type stay as they are. I move the construction into PropertyNotFound because a third method now needs it, and three copies of one message would drift apart. Each caller still writes the throw itself, so the compiler sees the control flow and the stack trace starts in the public method. The null check on obj stays ahead of the search in both overloads, and ReadProperty inherits it by calling ReadPropertyInfo first.

Tests should pin down the private Version found through SpecialOrder in both overloads, and the hidden Key resolving to long, also from a class one level further down that declares no Key. An ordinary inherited public property should compare equal to what GetProperty returns on the derived type, which guards the ordering argument above. A missing name should give null or the existing message depending on the flag. For a handler, a known extended name should come back from ReadProperty as the stored instance, and an unknown one should behave like any missing name.

@@ -2,7 +2,8 @@
  * Describes a readable or writable property by name and type, and offers reflection helpers.
  * CreateProperty builds a PropertyImpl from either a PropertyInfo or explicit values, and
  * ReadPropertyInfo looks a property up by name, trying public members first and then non-public
- * instance members.
+ * instance members, including private ones of base classes. ReadProperty returns the result as a
+ * Property and also finds the extended properties of an AttributeExtendHandler.
  */
 using System;
 using System.Reflection;
@@ -22,42 +23,52 @@
 
         /// <summary>
         /// Searches objType rather than the runtime type of obj, though obj must still be non-null
-        /// and its runtime type is what the error message names.
+        /// and its runtime type is what the error message names. Where a class hides an inherited
+        /// property with one of another type, the most derived declaration is returned.
         /// </summary>
         public static PropertyInfo ReadPropertyInfo(object obj, string name, bool throwException,Type objType)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
-            // The single-argument GetProperty sees only public members, hence the second lookup
-            // for non-public instance ones.
-            PropertyInfo pi = objType.GetProperty(name);
-                if (pi == null)
-                    pi = objType.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            PropertyInfo pi = FindPropertyInfo(objType, name);
             // With throwException false a missing property returns null instead of throwing.
             if (pi == null && throwException)
-                throw new Exception(
-                    String.Format("Could not find the property '{0}' in '{1}'", name, obj.GetType()));
+                throw PropertyNotFound(obj, name);
             return pi;
         }
 
+        /// <summary>
+        /// Searches the runtime type of obj. Extended properties of an AttributeExtendHandler have
+        /// no PropertyInfo and count as missing here; ReadProperty finds them.
+        /// </summary>
         public static PropertyInfo ReadPropertyInfo(object obj, string name, bool throwException)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
-            PropertyInfo pi = obj.GetType().GetProperty(name);
-            if (pi == null)
-                pi = obj.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (pi == null && obj is AttributeExtendHandler)
-            {
-               // Reached only when reflection finds nothing on an AttributeExtendHandler.
-               Property prop = ((AttributeExtendHandler)obj).Properties[name] as Property;
-            }
+            PropertyInfo pi = FindPropertyInfo(obj.GetType(), name);
             if (pi == null && throwException)
-                throw new Exception(
-                    String.Format("Could not find the property '{0}' in '{1}'", name, obj.GetType()));
+                throw PropertyNotFound(obj, name);
             return pi;
+        }
+
+        /// <summary>
+        /// Describes the named property of obj. A reflected property comes first; failing that, an
+        /// AttributeExtendHandler is asked for an extended property of that name.
+        /// </summary>
+        public static Property ReadProperty(object obj, string name, bool throwException)
+        {
+            PropertyInfo pi = ReadPropertyInfo(obj, name, false);
+            if (pi != null)
+                return CreateProperty(pi);
+
+            Property prop = null;
+            if (obj is AttributeExtendHandler)
+                prop = ((AttributeExtendHandler)obj).Properties[name] as Property;
+            if (prop == null && throwException)
+                throw PropertyNotFound(obj, name);
+            return prop;
         }
 
         /// <summary>
@@ -72,6 +83,44 @@
         public static Property CreateProperty(string name, bool canRead, bool canWrite, Type type)
         {
             return new PropertyImpl(name, canRead, canWrite, type);
+        }
+
+        // Public members win over non-public ones in the whole hierarchy. Reflection on a derived
+        // type never returns private members of its base classes, hence the last step.
+        private static PropertyInfo FindPropertyInfo(Type type, string name)
+        {
+            BindingFlags nonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
+            return GetNearestProperty(type, name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                ?? GetNearestProperty(type, name, nonPublic)
+                ?? FindDeclaredProperty(type, name, nonPublic);
+        }
+
+        private static PropertyInfo GetNearestProperty(Type type, string name, BindingFlags flags)
+        {
+            try
+            {
+                return type.GetProperty(name, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A derived class hides the property with one of another type.
+                return FindDeclaredProperty(type, name, flags);
+            }
+        }
+
+        // Walks from type up to its root and returns the first declaration met.
+        private static PropertyInfo FindDeclaredProperty(Type type, string name, BindingFlags flags)
+        {
+            PropertyInfo pi = null;
+            for (Type t = type; pi == null && t != null; t = t.BaseType)
+                pi = t.GetProperty(name, flags | BindingFlags.DeclaredOnly);
+            return pi;
+        }
+
+        private static Exception PropertyNotFound(object obj, string name)
+        {
+            return new Exception(
+                String.Format("Could not find the property '{0}' in '{1}'", name, obj.GetType()));
         }
 
         /// <summary>
